Per-format ranked stats can only be read from a profile, and only as a win rate. The leaderboard rows cannot give a player's record in a format without first being turned into a full profile. No view can ask how many games someone has played in a format either. The raw per-format game counters can also report fewer games than the wins and losses already recorded. Both the profile and leaderboard rows should answer the same per-format questions: wins, losses, games played, win rate, and each format's share of the player's games. The answers should always stay consistent with the win/loss columns.

Today the only per-format question either class can answer is `CloudProfile.ModeWinRatePercent(int format)`. It works by two parallel nested ternaries. One picks `WinsSprint`, `WinsHardcore` or `WinsAllPeak` depending on whether `format` equals the Sprint or Hardcore value of `ChallengeRankedFormatUtility.PeakRankedFormat`. The other picks the matching loss column the same way. It then rounds `w * 100f / t`, or returns 0 when `t` is not positive. Any format that is neither Sprint nor Hardcore, including -1, falls through to the All Peak columns. `CloudRankEntry` carries exactly the same per-format fields but has no methods beyond `DisplayName`. So a leaderboard row has to go through `CloudProfile.FromEntry` just to compute a win rate, and there is no accessor at all for individual per-format wins, losses or games.

The game counters are the awkward part. `GamesAllPeak`, `GamesHardcore` and `GamesSprint` live next to the win and loss columns, and `FromEntry` copies them over as-is. Nothing ties them to the win and loss counts. A view that shows "games played in Sprint" straight from `GamesSprint` can therefore show 0 next to a 6–2 record, if that counter was never filled or lags the others. I do not know how the server fills these counters; it probably counts at least every decided game. The safest invariant is that a format's game count is never lower than the wins plus losses recorded for it.

I want one small piece of shared logic that both classes delegate to, rather than writing the ternaries a second time inside `CloudRankEntry`. A static internal helper at the top of the namespace fits. It has four parts. A routing function takes the format and the three per-mode values and returns the right one. A games function returns the larger of the recorded counter and wins plus losses. A win-rate function holds the exact rounding the profile uses today. A share function turns a part and a total into a rounded percentage. Keeping it `internal` means it adds nothing to the surface other code can depend on, and both public classes keep their own named members.

The routing must keep today's fallback exactly. Sprint goes to the sprint value and Hardcore to the hardcore value, and everything else goes to the All Peak value. Callers pass 1 and 2 for the Hardcore and Sprint win rates, and may well pass other values elsewhere. If I changed the fallback to something like 0 or -1 for unknown formats, a profile whose favorite format is unset would suddenly read differently. So the helper compares against the same two enum values and returns the All Peak argument otherwise. I deliberately do not reference any enum member for All Peak. The fallback already handles it, and it keeps the code resting only on the Sprint and Hardcore values the file already uses.

On `CloudProfile`, `ModeWinRatePercent` becomes a one-liner over two new methods, `ModeWins` and `ModeLosses`. The results are unchanged: the same columns are picked, and the rounding expression and the zero guard are the same. I also route the overall `WinRatePercent` through the shared win-rate function. The old code returns 0 when `t <= 0` and the helper returns the rounded value only when `t > 0`, which is the same condition negated. So even odd negative inputs behave identically. `TotalGames` stays as it is, still including `Draws`, because it answers a different question than the per-format counts, which have no draw columns.

The new `ModeGames(format)` routes the raw counter through the same picker and then applies the games floor, using that format's own wins and losses. `TotalModeGames` adds the floored counts of all three formats. I write it directly against the All Peak, Hardcore and Sprint fields rather than by iterating over formats, again so that I never need an enum value for All Peak. `ModeSharePercent(format)` divides one format's games by that total.

I add the same set of members to `CloudRankEntry`, plus a `WinRatePercent` built from its `Wins` and `Losses`. The leaderboard can then show a row's record or mode mix without building a profile. Since `FromEntry` copies all the fields these members read, an entry and the profile made from it give identical answers for every format. That is the property I most want a test to pin down.

One example: a profile with `WinsSprint` 6, `LossesSprint` 2 and `GamesSprint` 0. It also has `WinsAllPeak` 3, `LossesAllPeak` 1 and `GamesAllPeak` 5, and all Hardcore fields are zero. Today, `ModeWinRatePercent(2)` gives 6 of 8, which is 75, and a view reading `GamesSprint` would show 0 games. With the new members, `ModeWinRatePercent(2)` is still 75. `ModeGames(2)` is the larger of 0 and 8, which is 8. `ModeGames` for All Peak is the larger of 5 and 4, which is 5, and Hardcore is 0. `TotalModeGames` is 13. `ModeSharePercent(2)` rounds 800/13 ≈ 61.54 to 62, and the All Peak share rounds 500/13 ≈ 38.46 to 38.

A second example covers the fallback. Passing -1, or any format number the enum does not define, reads the All Peak columns for every new method, just as `ModeWinRatePercent` already does. With the profile above, `ModeGames(-1)` is 5 and `ModeSharePercent(-1)` is 38. For a player with no games anywhere, every count is 0, and both the win rate and the share return 0 rather than dividing by zero. The share can only be nonzero when the total is positive, so that guard is enough.

Shares are rounded independently, so the three of them need not add up to exactly 100. In the example they do (62, 38, 0), but a three-way even split would show 33 each. I accept that, because it matches how win rates are already rounded, and a view that needs an exact split can use the game counts instead.

Nothing that exists today changes signature or meaning. `ModeWinRatePercent` keeps its name, parameter and results. `WinRatePercent` and `TotalGames` keep their results. `FromEntry` is untouched, and no field is added, removed or renamed, so whatever serialises or parses these classes keeps working. The profile card's calls with 1 and 2 get the same numbers, and the leaderboard's reads of `DisplayName` and `GlobalRank` are unaffected.

For tests, I would check four things. First, `ModeWins`, `ModeLosses` and `ModeWinRatePercent` for Sprint, Hardcore and an unknown format on both classes, including that the profile values match the old ternary results. Second, that `ModeGames` is floored by wins plus losses but passes a larger recorded counter through unchanged. Third, `TotalModeGames` and `ModeSharePercent` using the worked example's 8, 5, 13, 62 and 38. Fourth, the all-zero case, and that an entry and `CloudProfile.FromEntry(entry)` agree on every new member.

@@ -8,6 +8,36 @@
 
 namespace PeakCSR
 {
+    internal static class CloudModeStats
+    {
+        // Routes a ranked format to its per-mode counter. Anything that is neither
+        // Sprint nor Hardcore counts as All Peak, as the mode win rate always has.
+        public static int Pick(int format, int allPeak, int hardcore, int sprint)
+        {
+            if (format == (int)ChallengeRankedFormatUtility.PeakRankedFormat.Sprint) return sprint;
+            if (format == (int)ChallengeRankedFormatUtility.PeakRankedFormat.Hardcore) return hardcore;
+            return allPeak;
+        }
+
+        // Recorded game counters can trail the win/loss columns, so never report
+        // fewer games than were decided in that mode.
+        public static int Games(int recorded, int wins, int losses)
+        {
+            return Mathf.Max(recorded, wins + losses);
+        }
+
+        public static int WinRate(int wins, int losses)
+        {
+            int t = wins + losses;
+            return t > 0 ? Mathf.RoundToInt(wins * 100f / t) : 0;
+        }
+
+        public static int Share(int part, int total)
+        {
+            return total > 0 ? Mathf.RoundToInt(part * 100f / total) : 0;
+        }
+    }
+
     public sealed class CloudRankEntry
     {
         public int Rank;
@@ -38,6 +68,44 @@
                 n = PlayerNameSanitizer.Clean(PlayerName);
                 return string.IsNullOrEmpty(n) ? "" : n;
             }
+        }
+
+        public int WinRatePercent { get { return CloudModeStats.WinRate(Wins, Losses); } }
+
+        public int ModeWins(int format)
+        {
+            return CloudModeStats.Pick(format, WinsAllPeak, WinsHardcore, WinsSprint);
+        }
+
+        public int ModeLosses(int format)
+        {
+            return CloudModeStats.Pick(format, LossesAllPeak, LossesHardcore, LossesSprint);
+        }
+
+        public int ModeGames(int format)
+        {
+            int recorded = CloudModeStats.Pick(format, GamesAllPeak, GamesHardcore, GamesSprint);
+            return CloudModeStats.Games(recorded, ModeWins(format), ModeLosses(format));
+        }
+
+        public int ModeWinRatePercent(int format)
+        {
+            return CloudModeStats.WinRate(ModeWins(format), ModeLosses(format));
+        }
+
+        public int TotalModeGames
+        {
+            get
+            {
+                return CloudModeStats.Games(GamesAllPeak, WinsAllPeak, LossesAllPeak)
+                     + CloudModeStats.Games(GamesHardcore, WinsHardcore, LossesHardcore)
+                     + CloudModeStats.Games(GamesSprint, WinsSprint, LossesSprint);
+            }
+        }
+
+        public int ModeSharePercent(int format)
+        {
+            return CloudModeStats.Share(ModeGames(format), TotalModeGames);
         }
     }
 
@@ -109,25 +177,42 @@
         }
 
         public int TotalGames { get { return Wins + Losses + Draws; } }
-        public int WinRatePercent
-        {
-            get
-            {
-                int t = Wins + Losses;
-                if (t <= 0) return 0;
-                return Mathf.RoundToInt(Wins * 100f / t);
-            }
-        }
+        public int WinRatePercent { get { return CloudModeStats.WinRate(Wins, Losses); } }
+
+        public int ModeWins(int format)
+        {
+            return CloudModeStats.Pick(format, WinsAllPeak, WinsHardcore, WinsSprint);
+        }
+
+        public int ModeLosses(int format)
+        {
+            return CloudModeStats.Pick(format, LossesAllPeak, LossesHardcore, LossesSprint);
+        }
+
+        public int ModeGames(int format)
+        {
+            int recorded = CloudModeStats.Pick(format, GamesAllPeak, GamesHardcore, GamesSprint);
+            return CloudModeStats.Games(recorded, ModeWins(format), ModeLosses(format));
+        }
+
         public int ModeWinRatePercent(int format)
         {
-            int w = format == (int)ChallengeRankedFormatUtility.PeakRankedFormat.Sprint ? WinsSprint
-                  : format == (int)ChallengeRankedFormatUtility.PeakRankedFormat.Hardcore ? WinsHardcore
-                  : WinsAllPeak;
-            int l = format == (int)ChallengeRankedFormatUtility.PeakRankedFormat.Sprint ? LossesSprint
-                  : format == (int)ChallengeRankedFormatUtility.PeakRankedFormat.Hardcore ? LossesHardcore
-                  : LossesAllPeak;
-            int t = w + l;
-            return t > 0 ? Mathf.RoundToInt(w * 100f / t) : 0;
+            return CloudModeStats.WinRate(ModeWins(format), ModeLosses(format));
+        }
+
+        public int TotalModeGames
+        {
+            get
+            {
+                return CloudModeStats.Games(GamesAllPeak, WinsAllPeak, LossesAllPeak)
+                     + CloudModeStats.Games(GamesHardcore, WinsHardcore, LossesHardcore)
+                     + CloudModeStats.Games(GamesSprint, WinsSprint, LossesSprint);
+            }
+        }
+
+        public int ModeSharePercent(int format)
+        {
+            return CloudModeStats.Share(ModeGames(format), TotalModeGames);
         }
     }
 }
